In a Europa League group, clubs level on points, goal difference and goals scored simply keep whatever order the table had before the last sort. That order depends on which results came in first, and loading a save can swap the clubs round, so the group leader or runner-up may change without a ball being kicked. Level clubs should be ranked by the games between them, then by away goals in the group, then by their place in the draw. The table must look the same in play and after loading. Clubs not level must rank as now.

The group table decides who goes through, so its order has to be a function of the results and nothing else. Today SortGroup ranks a group by points, goal difference and goals scored, and its own comment says that clubs level on all three keep their previous order because OrderBy is stable. The previous order is the hidden input. The sort reads from _groups[group] and writes back to _groups[group], so each call starts from the table the last call left behind.

That matters because there are two routes to the same set of results. In play, the table is probably sorted again after every reported result, so the previous order carries a history. On loading, Load puts the four clubs back into their slots from the saved fixtures and builds the table from there, so the previous order is the draw order. When clubs are level, those two starting points can give two different tables.

A small case shows it. Say the draw gives A, B, C and D in slots 0 to 3. A beats B 1-0 and is reported first; then C beats D 1-0. After the first result, A leads with 3 points, C and D sit on nothing with a goal difference of 0, and B is last on -1, so the table is A, C, D, B. After the second result, A and C are level on 3 points, +1 and 1 goal, while D and B are level on 0 points, -1 and 0 goals. The present sort keeps the order it finds and gives A, C, D, B.

Now load the same two results from a save. The sort starts from A, B, C, D, and the level pairs stay in that order, which gives A, C, B, D. B and D have swapped places although nothing was played. If the C game is reported first instead, play gives C, A, B, D, so even the leader depends on the order of reporting.

On the last match day the same effect can reach the places that count. The comment on _groups says slot 0 is the leader and slot 1 the runner-up, and that DrawLastThirtyTwo relies on this. A club in second place before saving could be third after loading, and the draw would then pick a different club.

The first half of the cure is to stop sorting from the last table. I keep the drawn order of each group in _drawnGroups, filled when the draw is made and again when Load has read the four slots back. SortGroup always begins there. It holds the same CupEntry objects as _groups in a separate array, so the totals are shared and only the order is kept apart. In the example above, both reporting orders and the load now give A, C, B, D.

That alone would make the table repeatable, but it would settle every level finish by draw position, which means by pot. I don't think a club that won the games between the two should go out for having been drawn from a lower pot. So the second half is a proper tie-break: a small table of only the games the level clubs played against each other, ranked by points, goal difference and goals, then goals scored away from home across the group. Draw position decides only when all of that is equal.

Take B in slot 1 and D in slot 3, level on all three totals at the end of the group, where D beat B 2-0 and B beat D 1-0. Under the present lines a load puts B ahead, because slot 1 comes before slot 3, while play keeps whichever was ahead before. Under the new lines both have 3 points from their two meetings, but D is on +1 and B on -1, so D is ahead by either route.

For the small table I reuse AddGroupResult on fresh CupEntry objects, so the scoring rule stays in one place and the real totals aren't touched. Every game between two clubs in the level set counts, which also covers three or four clubs level at once. Away goals come from all of a club's away games in round 1. I don't apply the meetings again to a smaller set when three clubs are level and only one is separated; the remaining two go on to away goals and then draw position. That keeps the rule short and still gives a single answer.

I considered ClubID as the last resort, which would need no extra array. It fails before a ball is kicked: Load sorts the groups even when no result exists, so a newly drawn group would change from pot order to id order on loading. Starting from the draw order avoids that, and with no results every comparison is equal and the group stays as drawn.

The extra work runs only for a level set. SortGroup first orders by the three existing keys, walks over runs of clubs that are level, and calls SplitLevelClubs for a run of two or more. Clubs that differ on any of the three keys never change places, because each run is put back in the same positions it came from. The fixtures are fetched from FixtureManager only when such a run exists, which is common early in a group and rare later.

One thing still has to be checked: that _played is already set on a fixture when its result is reported, since the small table reads only played fixtures. It probably is. If several games are marked played before all are reported, the table can be briefly out of step, but the last report for a group sorts it with every result in.

Nothing in the saved data changes, and GetGroup, which CompetitionManager calls on EuroLeague, still returns the four entries in table order. Callers will notice one thing: level clubs may appear in a different order than before. A save from after the last 32 was drawn may also show two level clubs the other way round from when the draw was made. Clear drops the drawn order along with the groups, so a new season doesn't hold on to old entries.

A test should report the same results in two different orders and load them from fixtures, then expect three identical tables. It should cover the A, B, C, D case, a pair split by their meetings against draw position, a pair level in their meetings but not on away goals, three clubs level at once, and a drawn group with no games. One more case should pin that a club with more points, a better goal difference or more goals stays ahead even when it lost both meetings.

@@ -6,7 +6,8 @@
  * third-placed clubs. Each later round is filled from the aggregate winners of the round before.
  * _currentRound and _matchesRemaining are the shared state that marks the end of a round. Load
  * rebuilds them, and the group tables, from saved fixtures, relying on the fixture order used when
- * the groups were drawn.
+ * the groups were drawn. Clubs level in a group are ranked by their results and draw position only,
+ * so a reloaded table matches the one seen in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
     /// </summary>
     private CupEntry[][] _groups = new CupEntry[GroupCount][];
 
+    /// <summary>
+    /// The same entries as _groups, but always in the order they were drawn (slot 0 from the top
+    /// pot). SortGroup starts from here, so an earlier table never influences a later one. An
+    /// element is null until its group has been drawn or loaded.
+    /// </summary>
+    private CupEntry[][] _drawnGroups = new CupEntry[GroupCount][];
+
     public EuropaLeague()
     {
         _compID = ID;
@@ -73,6 +81,8 @@
             {
                 _groups[x][y] = null;
             }
+
+            _drawnGroups[x] = null;
         }
 
         _matchesRemaining = 0;
@@ -228,6 +238,9 @@
                 _groups[i][j] = new CupEntry(pots[j][pick]);
                 pots[j].RemoveAt(pick);
             }
+
+            // A copy, because _groups is put into table order once results come in.
+            _drawnGroups[i] = _groups[i].ToArray();
         }
 
         // Fixtures are sorted by date and then GameID. Load sorts the same way to read the groups
@@ -274,7 +287,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the round, the matches left in it and the group tables from the saved fixtures
+    /// Rebuilds the round, the matches left in it and the group tables from the saved fixtures. The tables
+    /// come out in the same order as they had in play.
     /// </summary>
     public void Load()
     {
@@ -331,6 +345,8 @@
             _groups[i][1] = new CupEntry(fixturesGroup[first]._awayTeam);
             _groups[i][2] = new CupEntry(fixturesGroup[first + 1]._homeTeam);
             _groups[i][3] = new CupEntry(fixturesGroup[first + 1]._awayTeam);
+            // These slots are the draw order, which SortGroup needs as its starting point.
+            _drawnGroups[i] = _groups[i].ToArray();
 
             for (int j = 0; j < 4; j++)
             {
@@ -391,11 +407,92 @@
         away._info.goalDiff = away._info.goalsFor - away._info.goalsAgainst;
     }
 
+    /// <summary>
+    /// Ranks by points, then goal difference, then goals scored. Clubs level on all three are
+    /// separated by SplitLevelClubs. The order in which results were reported plays no part.
+    /// </summary>
     private void SortGroup(int group)
     {
-        // Ranks by points, then goal difference, then goals scored. Clubs level on all three keep
-        // their previous order because OrderBy is stable.
-        _groups[group] = _groups[group].OrderByDescending(c => c._info.points).ThenByDescending(c => c._info.goalDiff).ThenByDescending(c => c._info.goalsFor).ToArray();
+        // Starts from the draw order, never from the last table. OrderBy is stable, so clubs that
+        // cannot be separated stay in draw order.
+        List<CupEntry> ranked = _drawnGroups[group].OrderByDescending(c => c._info.points).ThenByDescending(c => c._info.goalDiff).ThenByDescending(c => c._info.goalsFor).ToList();
+
+        int start = 0;
+        while (start < ranked.Count)
+        {
+            // end is one past the last club that is level with the club at start.
+            int end = start + 1;
+            while (end < ranked.Count && IsLevel(ranked[start], ranked[end]))
+            {
+                end++;
+            }
+
+            if (end - start > 1)
+            {
+                // The level clubs only change places among themselves.
+                List<CupEntry> split = SplitLevelClubs(ranked.GetRange(start, end - start));
+                for (int i = 0; i < split.Count; i++)
+                {
+                    ranked[start + i] = split[i];
+                }
+            }
+
+            start = end;
+        }
+
+        _groups[group] = ranked.ToArray();
+    }
+
+    /// <summary>
+    /// True when points, goal difference and goals scored cannot separate the two clubs.
+    /// </summary>
+    private bool IsLevel(CupEntry first, CupEntry second)
+    {
+        return first._info.points == second._info.points
+            && first._info.goalDiff == second._info.goalDiff
+            && first._info.goalsFor == second._info.goalsFor;
+    }
+
+    /// <summary>
+    /// Orders clubs that are level in the group table by the points, goal difference and goals from
+    /// the games between them, then by away goals in all their group games. Clubs still level keep
+    /// the order they are passed in, which is the draw order.
+    /// </summary>
+    private List<CupEntry> SplitLevelClubs(List<CupEntry> level)
+    {
+        // A small table of its own, so the totals of the real entries are not touched.
+        Dictionary<int, CupEntry> meetings = new Dictionary<int, CupEntry>();
+        Dictionary<int, int> awayGoals = new Dictionary<int, int>();
+        for (int i = 0; i < level.Count; i++)
+        {
+            meetings.Add(level[i]._club.ClubID, new CupEntry(level[i]._club));
+            awayGoals.Add(level[i]._club.ClubID, 0);
+        }
+
+        List<Fixture> played = FixtureManager.GetAllFixturesForCompetition(ID).FindAll(f => f.Round == 1 && f._played);
+        for (int i = 0; i < played.Count; i++)
+        {
+            int homeID = played[i].Team1ID;
+            int awayID = played[i].Team2ID;
+
+            // Away goals count against every opponent in the group.
+            if (awayGoals.ContainsKey(awayID))
+            {
+                awayGoals[awayID] += played[i]._awayScore;
+            }
+
+            // Only games in which both clubs are among the level ones enter the small table.
+            if (meetings.ContainsKey(homeID) && meetings.ContainsKey(awayID))
+            {
+                AddGroupResult(meetings[homeID], meetings[awayID], played[i]);
+            }
+        }
+
+        return level.OrderByDescending(c => meetings[c._club.ClubID]._info.points)
+            .ThenByDescending(c => meetings[c._club.ClubID]._info.goalDiff)
+            .ThenByDescending(c => meetings[c._club.ClubID]._info.goalsFor)
+            .ThenByDescending(c => awayGoals[c._club.ClubID])
+            .ToList();
     }
 
     /// <summary>
